A plasma disc can only ever circle its owner at the distance where the two bodies just touch. An ability can tune how fast the disc goes round but has no say in how far out it travels, so every disc covers the same thin ring hugging its owner. Let an ability ask for extra clearance between disc and owner, and optionally have the disc swing out to that distance gradually after it spawns instead of starting there. Abilities that ask for nothing must get exactly today's orbit, and the data sent over the network must not change.

The orbit has one tunable quantity today. Each of the three constructors takes cyclesPerSecond and turns it into OrbitAngularVelocity, and nothing else about the path can be chosen. The distance comes from CombineRadii, which Initialize sets to the disc's bounding radius plus the owner's, and Update multiplies the cosine and sine of the angle by that same number on every step. The disc therefore skims the owner for its whole life, and the reach of a plasma disc ability is decided entirely by two body sizes.

CombineRadii is a public field, so one could imagine an ability overwriting it. That does not hold up: Initialize assigns it unconditionally, so a value written before that point is lost, and a value written afterwards would have to be applied separately on every machine that simulates the disc. It also has a clear meaning, the touching distance, which I would rather keep. So I leave CombineRadii as it is and add the clearance as a separate amount on top.

The natural way in is the constructor, next to cyclesPerSecond. FirePlasmaDisc already builds the disc in three ways and passes its CyclesPerSecond each time, including the form that returns a new disc, which is probably what a receiving machine uses. If the ability supplies the clearance by the same route, both sides arrive at the same orbit without sending anything. The header comment says that only the starting angle travels in the creation packet, and I want that to stay true, because another value there would alter the format. The cost is that an ability using the option must pass the same values in every one of its construction calls; I say so in the comment on the field.

Two trailing parameters with a default of zero cover the request: orbitGap for the extra distance and orbitWidenTime for how long the disc takes to reach it. The file already uses an optional parameter in Update, so this suits its style, and the existing three-argument and five-argument calls keep compiling as they are. With both at zero the radius is CombineRadii plus zero, which is the same float as before, so current discs follow exactly the path they follow now.

For the widening I prefer MathHelper.SmoothStep to a straight linear ramp. Update derives Velocity from the displacement of the step, according to its own comment, so a linear ramp would show up as an outward speed that appears at once at spawn and vanishes at once when the gap is reached. SmoothStep begins and ends with no radial speed, and it clamps its amount to the range zero to one, so once the widening time has passed the disc simply holds its full distance. A linear ramp would also need a clamp of its own.

The radius is needed in two places, the spawn placement in Initialize and the per-step placement in Update, and they must agree or the disc would jump on its first step. I put the calculation in one private method taking the elapsed lifetime. Initialize asks for it at zero and Update asks for it at Lifetime minus LifetimeRemaining, the same quantity that already drives the angle. A widening time of zero has to be handled before the division, and there it means that the disc starts at its full distance.

Take a disc with CombineRadii of 2, fired along (1, 0) at 0.5 cycles, so OrbitAngularVelocity is π. At present it sits at offset (2, 0) at spawn, (0, 2) after 0.5 units and (-2, 0) after 1. With an orbitGap of 3 and an orbitWidenTime of 1 it still spawns at (2, 0), is at about (0, 3.5) after 0.5 units because SmoothStep gives half the gap there, and reaches (-5, 0) after 1 unit, staying at radius 5 from then on.

With the same gap and no widening time, the disc spawns at (5, 0) and keeps radius 5 throughout. This relies on Initialize running after the constructor body has stored the two values, which is probably so but still has to be checked. If it ran earlier, the spawn placement would use the touching distance and the first Update would move the disc out. A negative gap is left to the ability, just as a negative speed is; it draws the disc into the owner.

Several comments would become wrong and need to move with the behaviour. The header speaks of a fixed distance and says the rest of the orbit follows from time and owner, the summary on CombineRadii calls it the orbit radius, and the remark above WritesPeriodicUpdatePacket lists what receivers derive the position from. The flag itself stays false, since the new inputs are known at construction.

A test should pin down that omitting both values gives the old offsets at several ages, that the gap applies from spawn when the widening time is zero, and that with a widening time the radius is CombineRadii at age zero, halfway at half the time, and CombineRadii plus the gap at and beyond the full time. It is also worth building two discs with the same arguments and starting angle and checking that they agree at equal ages, since that agreement is what stands in for periodic updates.

@@ -1,9 +1,10 @@
 /*
- * Runs a damaging disc that circles its owner at a fixed distance. Initialize attaches a sprite, a
- * damage field, a looping sound and a particle trail, then places the disc just outside the owner
- * along its facing. Each Update recomputes the position from the owner's position and elapsed
- * lifetime. Only the starting angle travels in the creation packet, since the rest of the orbit
- * follows from time and owner.
+ * Runs a damaging disc that circles its owner, either just touching it or with an extra gap that
+ * can open up gradually after spawning. Initialize attaches a sprite, a damage field, a looping
+ * sound and a particle trail, then places the disc outside the owner along its facing. Each Update
+ * recomputes the position from the owner's position and elapsed lifetime. Only the starting angle
+ * travels in the creation packet, since the rest of the orbit follows from time, owner and the
+ * constructor arguments.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,27 +37,43 @@
         public float InitialOrbitAngle;
         public float OrbitAngularVelocity;
         /// <summary>
-        /// Sum of the disc's and owner's bounding radii, used as the orbit radius so the two just
-        /// touch.
+        /// Sum of the disc's and owner's bounding radii: the orbit radius at which the two just
+        /// touch, before any OrbitGap is added.
         /// </summary>
         public float CombineRadii;
+        /// <summary>
+        /// Extra distance between the disc and its owner; 0 keeps the two touching. It is not sent
+        /// in the creation packet, so an ability must pass the same value to every constructor call.
+        /// </summary>
+        public float OrbitGap;
+        /// <summary>
+        /// Elapsed lifetime over which the disc moves out from touching to the full OrbitGap; 0
+        /// starts it at the full gap. Like OrbitGap, it is not sent.
+        /// </summary>
+        public float OrbitWidenTime;
 
-        public PlasmaDisc(ushort ownerUID, ProjectileAbility ability, float cyclesPerSecond)
+        public PlasmaDisc(ushort ownerUID, ProjectileAbility ability, float cyclesPerSecond, float orbitGap = 0f, float orbitWidenTime = 0f)
             : base(ownerUID, ability)
         {
             // Turns revolutions into radians per unit of elapsed lifetime: 0.5 cycles gives π,
             // half a turn per unit.
             OrbitAngularVelocity = cyclesPerSecond * MathHelper.TwoPi;
+            OrbitGap = orbitGap;
+            OrbitWidenTime = orbitWidenTime;
         }
-        public PlasmaDisc(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability, float cyclesPerSecond)
+        public PlasmaDisc(ushort ownerUID, ref Vector2 position, ref Vector2 direction, ProjectileAbility ability, float cyclesPerSecond, float orbitGap = 0f, float orbitWidenTime = 0f)
             : base(ownerUID, ref position, ref direction, ability)
         {
             OrbitAngularVelocity = cyclesPerSecond * MathHelper.TwoPi;
+            OrbitGap = orbitGap;
+            OrbitWidenTime = orbitWidenTime;
         }
-        public PlasmaDisc(ushort ownerUID, ref Vector3 position, ref Vector2 direction, ProjectileAbility ability, float cyclesPerSecond)
+        public PlasmaDisc(ushort ownerUID, ref Vector3 position, ref Vector2 direction, ProjectileAbility ability, float cyclesPerSecond, float orbitGap = 0f, float orbitWidenTime = 0f)
             : base(ownerUID, ref position, ref direction, ability)
         {
             OrbitAngularVelocity = cyclesPerSecond * MathHelper.TwoPi;
+            OrbitGap = orbitGap;
+            OrbitWidenTime = orbitWidenTime;
         }
 
         protected override void Initialize()
@@ -86,11 +103,12 @@
 
             InitialOrbitAngle = (float)Math.Atan2(FaceDirection.Y, FaceDirection.X);
             CombineRadii = BoundingSphere.Radius + owner.BoundingSphere.Radius;
-            Position.X += FaceDirection.X * CombineRadii;
-            Position.Y += FaceDirection.Y * CombineRadii;
+            float startRadius = GetOrbitRadius(0f);
+            Position.X += FaceDirection.X * startRadius;
+            Position.Y += FaceDirection.Y * startRadius;
 
-            // Receivers derive the position from InitialOrbitAngle, the owner and elapsed
-            // lifetime, so periodic updates are turned off.
+            // Receivers derive the position from InitialOrbitAngle, the owner, elapsed lifetime
+            // and the constructor's orbit settings, so periodic updates are turned off.
             WritesPeriodicUpdatePacket = false;
         }
 
@@ -109,8 +127,9 @@
             // Angle grows linearly with elapsed lifetime: with OrbitAngularVelocity π, one unit
             // in, the disc is half a turn from its start.
             float angle = InitialOrbitAngle + (Lifetime - LifetimeRemaining) * OrbitAngularVelocity;
-            Position.X = owner.Position2D.X + (float)Math.Cos(angle) * CombineRadii;
-            Position.Y = owner.Position2D.Y + (float)Math.Sin(angle) * CombineRadii;
+            float radius = GetOrbitRadius(Lifetime - LifetimeRemaining);
+            Position.X = owner.Position2D.X + (float)Math.Cos(angle) * radius;
+            Position.Y = owner.Position2D.Y + (float)Math.Sin(angle) * radius;
 
             // Zeroing Velocity gives base.Update no motion of its own. Afterwards Velocity becomes
             // this step's displacement times TimeSmoothReciprocal, so the death burst and other
@@ -119,6 +138,22 @@
             int ret = base.Update(timeSmooth, isPredictionUpdate);
             Velocity = (Position - oldPos) * ClientManager.TimeSmoothReciprocal;
             return ret;
+        }
+
+        /// <summary>
+        /// Distance between the owner's center and the disc's center at the given elapsed lifetime.
+        /// </summary>
+        private float GetOrbitRadius(float elapsed)
+        {
+            // Without a widening time the full gap applies from the start.
+            if (OrbitWidenTime <= 0f)
+            {
+                return CombineRadii + OrbitGap;
+            }
+
+            // SmoothStep clamps its amount to 0..1, so the disc holds the full gap afterwards. It
+            // also eases in and out, which keeps jumps out of the Velocity derived in Update.
+            return CombineRadii + MathHelper.SmoothStep(0f, OrbitGap, elapsed / OrbitWidenTime);
         }
 
         protected override void OnDeathMedia()
